Other programs that reach this add-in through its automation object can ask whether it is a One Window add-in, and the answer is always yes. That holds even for a copy whose version check turned it down and which never created its add-in. Callers also cannot find out which One Window version they are talking to. Let an automation client learn both: whether a running add-in stood behind the object when it was obtained, and the version text of that copy, empty if not yet determined. Existing automation calls and the existing way of constructing the object must keep working unchanged.

The automation object is the only thing this add-in hands to other programs, and it says very little about itself. IsOneWindowAddin returns the constant true, which identifies the kind of plugin and nothing else. The Automation getter passes m_oneWindowAddin to a new wrapper whatever that field holds, and the field starts as null. So a client can receive a wrapper with nothing behind it and has no means of noticing.

The version has a similar problem. InitializeOneWindow asks VersionHandler for it at the very start, but keeps it only in a local variable, so it is gone once the method returns. The comment just below says the add-in is created only when the version check passes, which means a copy that is turned down is an ordinary situation and not a fault. In that situation a client would most want to know which version it has reached and whether that version is the one doing the work.

Take a copy whose version text is "7.2" and whose check fails. Today a client gets a wrapper, IsOneWindowAddin gives true, and there is nothing further to ask. With the new members the same client still gets true from IsOneWindowAddin, but IsOneWindowLoaded gives false and OneWindowVersion gives "7.2". If the check passes and the add-in is created, a wrapper fetched afterwards gives true, true and "7.2".

The tempting shortcut is to make IsOneWindowAddin itself return false when no add-in is present. I reject that because its documented meaning is the kind of plugin, and VersionHandler calls it on an automation object while examining add-ins. Probably that is how copies recognise one another before the highest version is chosen, so a changed answer there could disturb the choice. A separate question with its own name leaves that path alone.

I store the version in an instance field right after it is obtained, ahead of the check, so it is available whichever way the check goes. It could instead be computed inside the getter, but then every read of Automation would repeat the lookup for a value InitializeOneWindow already has. The field begins as an empty string, so a client that asks before initialization gets empty text and not null. I convert with string.Format and "{0}", which yields plain text whatever the lookup returns and turns a null into an empty string as well. That keeps the promise of the property simple: always a string, empty when unknown.

On the wrapper I keep the one-argument constructor and let it forward to a new two-argument one with an empty version. The class is public, so code elsewhere may construct it with just the add-in, and that has to go on compiling and behaving as it does. VersionHandler also compares a type with typeof(OneWindowAutomation), so the class keeps its name and stays a single class; a derived or replacement type for the richer answers would fail that exact comparison.

One point deserves stating in the comments. The wrapper holds the instance it was constructed with, so IsOneWindowLoaded describes the moment Automation was read. A client that fetched the object before the add-in was created keeps seeing false, and one that fetched it earlier and held on across a deactivation keeps seeing true. Giving the wrapper a reference back to the server would make the answer live, but it would also change what the wrapper is, and since each read of Automation builds a new one, asking again is cheap. I document that instead of altering it.

A test can work on the wrapper directly, without Inventor. Built with a null add-in and "7.2", it should report not loaded, version "7.2", and still true from IsOneWindowAddin. Built with a stub AutomationInterface, if that type can be stubbed, it should report loaded. Built through the one-argument constructor, its version should be empty. On the server side, reading Automation from a freshly constructed instance should give a wrapper that is not loaded and has an empty version.

@@ -36,6 +36,11 @@
         /// </summary>
         public static bool highestOneWindow = false;
         private OneWindowAddin m_oneWindowAddin = null;
+        /// <summary>
+        /// Version text of this One Window copy, kept for Automation. Empty until
+        /// InitializeOneWindow has run.
+        /// </summary>
+        private string m_oneWindowVersion = string.Empty;
 
         internal static Platform TargetPlatform
         {
@@ -155,6 +160,9 @@
         {
             var oneWindowVersion = VersionHandler.GetRENNETORVersion(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
+            // Kept before the version check, so that a skipped copy can report its version too.
+            m_oneWindowVersion = string.Format("{0}", oneWindowVersion);
+
             // Only when the version check passes is the add-in created. A second call while an
             // instance exists does nothing more.
             if (VersionHandler.LoadThisOneWindowVersion(m_inventorApplication, System.Reflection.Assembly.GetExecutingAssembly()))
@@ -217,7 +225,7 @@
                 // of its own to other programs. Typically, this  would be done by
                 // implementing the AddIn's API interface in a class and returning
                 // that class object through this property.
-                return new OneWindowAutomation(m_oneWindowAddin);
+                return new OneWindowAutomation(m_oneWindowAddin, m_oneWindowVersion);
             }
         }
 
@@ -242,9 +250,17 @@
         /// later does not change it.
         /// </summary>
         AutomationInterface _oneWindowAddin;
+        string _oneWindowVersion;
+
         public OneWindowAutomation(AutomationInterface oneWindowAddin)
+            : this(oneWindowAddin, string.Empty)
+        {
+        }
+
+        public OneWindowAutomation(AutomationInterface oneWindowAddin, string oneWindowVersion)
         {
             _oneWindowAddin = oneWindowAddin;
+            _oneWindowVersion = oneWindowVersion;
         }
 
         /// <summary>
@@ -254,6 +270,26 @@
         public bool IsOneWindowAddin()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Check if a running One Window add-in stood behind this object when it was created.
+        /// The answer does not change afterwards; read Automation again for the current state.
+        /// </summary>
+        /// <returns>true, the add-in was loaded, false if it was skipped, not yet created or
+        /// already deactivated</returns>
+        public bool IsOneWindowLoaded()
+        {
+            return _oneWindowAddin != null;
+        }
+
+        /// <summary>
+        /// Version text of the One Window copy that created this object, also when that copy
+        /// was skipped. Empty if the version was not determined yet.
+        /// </summary>
+        public string OneWindowVersion
+        {
+            get { return _oneWindowVersion; }
         }
 
         /// <summary>
